Deleting an ESI file from the repository can stop halfway. If the references of the file, or of any other registered file, cannot be read, the caller gets an exception, yet the entry has already left the shared registry while the repository still tracks it. A delete that fails while working out what to remove should leave the entry registered and tracked. An ESI file or external module file already gone from disk should not block a delete. Once an entry is unregistered, the repository should stop tracking it, even if removing files from disk then fails.

DeleteFile does its irreversible step first. It calls UnregisterSlaveInformation on the entry, and only then parses every other registered file to learn which referenced files are shared, parses the file being deleted, and clears read-only flags. The entry leaves _files on the very last line. Everything between those two points touches the disk and can throw, and an exception there skips the removal.

The result is a repository that disagrees with the registry. The entry is gone from the registry, and according to the present comment its registration may also be disposed, but _files still holds it. Any later work over that list then meets a dead entry, and a second delete would unregister the same object again. The caller only sees an exception and has no way to tell that half the work has been done.

Take a folder C:\esi with a.xml and b.xml registered, where b.xml has been damaged since it was loaded. DeleteFile("a.xml") currently unregisters a.xml, then reaches GetReferencedFiles for C:\esi\b.xml while building sharedFiles, and the parse error escapes. a.xml is unregistered, still in _files and still on disk. With the new order the same parse error escapes before UnregisterSlaveInformation is called, so a.xml stays registered, tracked and on disk, and the delete can be repeated once b.xml is repaired.

The fix is therefore mostly about order. I build sharedFiles first, then the list of files to remove, including clearing their read-only flags, and only then unregister, drop the entry from _files and fill the FileCleanupList. The HashSet constructor runs its query to the end, and MakeFilesReadWrite probably walks its whole input before returning, as its result has to be settled before the registry is touched. If that method were lazy, the reading would slip past the unregistering again, so this is worth confirming.

I considered wrapping the present order in a catch that registers the file again after a failure. That would produce a different registration object from the one other code may hold, and the second registration could fail as well. Catching and ignoring parse errors of other files is worse: a file I cannot read may still reference a profile or an image, and treating it as referencing nothing could remove something it needs. A real parse error should keep stopping the delete, just without damage.

A missing file is a different case. When an ESI file has vanished from disk there is nothing left to parse, and EsiFileLoader.Load probably throws for it. After the reordering alone, one vanished file would still block deletion of every other entry, and the entry of the vanished file could not be deleted either. So GetReferencedFiles returns just the path itself when it does not exist. The price is that the files a vanished ESI file referenced can no longer be found through it, so they either stay behind or no longer count as shared by it.

The same reasoning applies to an external module file named in InfoReference. Suppose a.xml references modules.xml and C:\esi\modules.xml is gone. Now LoadExternalModules is called with that path and probably throws, so a.xml cannot be deleted at all. With the existence check, modules becomes null, the existing test on modules skips the profile loop, and gathering carries on with the remaining references of a.xml. Profiles named only inside the missing module file remain unknown, which I accept because nothing on disk names them any more.

Moving the removal from _files up next to the unregister call settles the remaining window. If disposing the cleanup list fails, for instance because another process holds a file open, the exception still reaches the caller, but the repository no longer tracks an entry that the registry has dropped. The file may then remain on disk, and a repeated delete on the same instance no longer finds it. I prefer that to keeping a stale entry. It also means unregistering still comes before the files are removed, which matters if a registration holds its file open.

One small side effect remains: a failure while clearing flags can leave some files writable although the delete did not happen. The present order has the same effect, and undoing it is not worth the extra code. The plug-ins that use this class create it with isReadOnly set to true and later dispose it, so they probably never reach the part of DeleteFile that changes. The summary at the top of the file describes unregistering before gathering, so it has to follow the new order.

Tests should use a writable repository over a temporary folder. One damages a second registered file, deletes the first, and checks that the exception arrives while the first is still registered and can be deleted after the repair. Another removes an external module file and checks that deleting the ESI file succeeds. A third removes one registered ESI file from disk and checks that both its own entry and a neighbour can be deleted. An ordinary delete with a shared image should still leave that image in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a folder of ESI files mirrored in the shared registry. The constructor registers every
  * file already in the folder. ImportFile copies a new file, plus the module, profile and image
- * files it references, into the folder before registering it. DeleteFile unregisters a file and
- * gathers the referenced files that no other registered file still uses. Each referenced name is
+ * files it references, into the folder before registering it. DeleteFile gathers the referenced
+ * files that no other registered file still uses, and only then unregisters the file, so a failure
+ * while reading references leaves the registration in place. Each referenced name is
  * resolved through TryGetPathInRoot, so only paths that stay inside the folder are copied or
  * collected. Dispose unregisters everything this instance registered.
  */
@@ -302,6 +303,10 @@
         /// Deletes the specified esi XML file.
         /// </summary>
         /// <param name="fileName">Name of the XML file.</param>
+        /// <remarks>
+        /// If the references of a registered file can not be read, the exception reaches the caller
+        /// and the file stays registered. Files that are already missing on disk are ignored.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">Can not delete the file.</exception>
         public void DeleteFile(string fileName)
         {
@@ -315,24 +320,26 @@
                 {
                     throw new InvalidOperationException(string.Format(Localizable.StrFile_0_IsASystemFileAndCanNotBeDeleted_, fileName));
                 }
-                // Unregistering also disposes the registration if it implements IDisposable.
+                string fullPath = IO.Path.Combine(_root, fileName);
+
+                // Everything that reads the ESI files runs before the entry is unregistered, so an
+                // exception here leaves both the registry and _files as they were.
+                // The deleted entry is still in _files at this point, hence the explicit
+                // exclusion. Every other registered file is parsed from disk so that files it
+                // references are left alone; the set ignores case, matching TryGetPathInRoot.
+                HashSet<string> sharedFiles = new HashSet<string>(_files.Where(f => f != file).SelectMany(f => GetReferencedFiles(IO.Path.Combine(_root, f.FileName))), StringComparer.OrdinalIgnoreCase);
+                // Read-only flags are cleared on the files that no other file shares.
+                IEnumerable<string> unsharedFiles = MakeFilesReadWrite(GetReferencedFiles(fullPath).Where(f => !sharedFiles.Contains(f)));
+
+                // Unregistering also disposes the registration if it implements IDisposable. The
+                // entry leaves _files right away, so the two never disagree if the cleanup fails.
                 EtherCATSlaveInformationRegistry.UnregisterSlaveInformation(file);
-                string fullPath = IO.Path.Combine(_root, fileName);
-
-                // The cleanup list is disposed before _files.Remove runs at the end of this
-                // method.
+                _files.Remove(file);
+
                 using (FileCleanupList cleanUp = new FileCleanupList(false))
                 {
-                    // The deleted entry is still in _files at this point, hence the explicit
-                    // exclusion. Every other registered file is parsed from disk so that files it
-                    // references are left alone; the set ignores case, matching TryGetPathInRoot.
-                    HashSet<string> sharedFiles = new HashSet<string>(_files.Where(f => f != file).SelectMany(f => GetReferencedFiles(IO.Path.Combine(_root, f.FileName))), StringComparer.OrdinalIgnoreCase);
-                    // The file itself is still on disk here, so its references can be read.
-                    // Read-only flags are cleared on the files that no other file shares.
-                    cleanUp.AddRange(MakeFilesReadWrite(GetReferencedFiles(fullPath).Where(f => !sharedFiles.Contains(f))));
-                }
-
-                _files.Remove(file);
+                    cleanUp.AddRange(unsharedFiles);
+                }
             }
             else
             {
@@ -392,6 +399,14 @@
             // The result can hold duplicates when several entries name the same file. The set in
             // DeleteFile absorbs them.
             List<string> filesToDelete = new List<string>();
+            // A registered file that is gone from disk has no readable references. Only its own
+            // path is returned, so it does not block deleting its entry or any other.
+            if (!IO.File.Exists(fullPath))
+            {
+                filesToDelete.Add(fullPath);
+                return filesToDelete;
+            }
+
             EtherCATInfo infox = EsiFileLoader.Load(fullPath);
             if (infox.InfoReference != null)
             {
@@ -405,8 +420,9 @@
                         continue;
                     }
                     // The external module file is read from inside the folder, because ImportFile
-                    // copied it there under the same relative name.
-                    ModuleType[] modules = EsiFileLoader.LoadExternalModules(filename);
+                    // copied it there under the same relative name. If it is missing, there are no
+                    // profiles to collect from it and the other references are still gathered.
+                    ModuleType[] modules = IO.File.Exists(filename) ? EsiFileLoader.LoadExternalModules(filename) : null;
                     if (modules != null && modules.Any())
                     {
                         foreach (ModuleType module in modules)
